The first page of the installer wizard can only be worked by clicking its buttons. Its code reacts to nothing from the keyboard, and nothing gives the page the focus when it appears, so someone without a mouse has to hunt for the right button first.

Pressing Enter on this page should start the wizard, and Escape should close the installer, as soon as the page is shown. Both should do exactly what the Start and Close buttons do. A button that has the focus must keep its own response to Enter, and holding a key down must not repeat the action.

The page does its work in Click handlers. The constructor calls InitializeComponent and nothing more, so the page neither asks for the focus nor listens for keys. The start handler logs "Start button clicked!" and goes straight into a try block that looks up the StartControlViewModel. The close handler logs "Close button clicked!" and does its own lookup. The only route to either action is a click on the matching button.

Two things are missing, and each is useless without the other. Something has to translate Enter and Escape into the two actions, and the page has to hold the keyboard focus, because WPF sends key events to the focused element and bubbles them up from there. A UserControl is not focusable by default, so even a correct key handler would stay silent until the user had tabbed to or clicked one of the buttons inside the page.

For the focus, I make the page focusable in the constructor and take the focus when Loaded fires, but only if IsKeyboardFocusWithin is false. If a button already has the focus by then, it keeps it. I also clear FocusVisualStyle, since otherwise a dashed rectangle could appear around the whole page when the keyboard was the last device used. That would look like a drawing fault on a page that fills its area.

For the keys, I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels down and would reach the page before any button, so Enter on a focused minimize button would start the wizard. With the bubbling event, a focused WPF Button takes Enter first, raises its own Click and marks the event handled, so the page's override is not called. Escape is not used by a plain button, so it still bubbles up and closes the installer wherever the focus is within the page.

The obvious alternative is IsDefault and IsCancel on the buttons in the markup. That could work for plain buttons, but it ties the behaviour to how each button is declared and gives no control over repeated keys. Whether the markup already sets either flag still has to be checked. Should it do so, the new code marks the event as handled, which should keep the same key press from also triggering the button.

The actions themselves should exist once. I let the start handler log its click and then call StartWizard, which holds the existing body including the try block, and I do the same for close with CloseWizard. The click is still logged before the view model lookup, as it is today. The header comment says that close runs without a try block, and that stays so: an exception from CloseUiAndExit gets out of the key handler just as it gets out of the click handler. Making that safer is a separate question.

Take Enter pressed right after the page loads, with no button focused. Under the present lines nothing in this class runs and no message is logged. Under the new lines OnKeyDown sees Key.Enter with IsRepeat false and no modifier, marks the event handled, logs "Enter key pressed!" and calls StartWizard, which enters the same try block as a click. Escape with the focus on the minimize button does nothing in this class today; afterwards it logs "Escape key pressed!" and calls CloseWizard.

Two conditions keep the keys from firing by accident. A held key produces repeats, and if navigation throws and is merely logged, the page stays up and every repeat would try again, so anything with IsRepeat set is ignored. Combinations such as Shift+Enter or Ctrl+Enter are ignored too, because Keyboard.Modifiers has to be None. In both cases the event is left unhandled, so whatever lies further up can still use it. Minimize gets no key of its own, as no single key is customary for it. The header comment needs a few more words, since it describes how the page is operated.

A test should pin down that Enter on the freshly loaded page moves on once, that Escape closes, that Enter on a focused minimize or close button performs only that button's action, and that a repeated or modified key does nothing. One thing to try by hand is how the page is brought up. If the wizard builds it early and only makes it visible later, Loaded would come too soon for the focus to take hold; most likely the page is loaded when it is shown, which is the case this covers.

@@ -5,10 +5,14 @@
  * rather than escaping the event. Minimize and close call MinimizeWindow and CloseUiAndExit
  * without a try block. A missing view model only produces an error log. These buttons use Click
  * rather than the preview mouse events used on other pages.
+ * The page takes the keyboard focus when it is loaded. Enter then does the same as the start
+ * button and Escape the same as the close button, unless a focused button handles the key
+ * first. Repeats of a held key and combinations with modifier keys are ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using InstallerUI.ViewModel;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -23,6 +27,44 @@
         public StartControl()
         {
             InitializeComponent();
+
+            // Key events only reach the page while the focus is on it or inside it.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += StartControl_OnLoaded;
+        }
+
+        private void StartControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A button that already has the focus keeps it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// A focused button handles Enter itself, so only keys that no button took arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                DesignXpertWizardViewModel.LogMessage(LogLevel.Verbose, "Enter key pressed!");
+                StartWizard();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DesignXpertWizardViewModel.LogMessage(LogLevel.Verbose, "Escape key pressed!");
+                CloseWizard();
+            }
         }
 
         private void ButtonMinimize_OnClick(object sender, RoutedEventArgs e)
@@ -44,6 +86,11 @@
         private void StartButton_OnClick(object sender, RoutedEventArgs e)
         {
             DesignXpertWizardViewModel.LogMessage(LogLevel.Verbose, "Start button clicked!");
+            StartWizard();
+        }
+
+        private void StartWizard()
+        {
             try
             {
                 var viewModel = DataContext as StartControlViewModel;
@@ -68,6 +115,11 @@
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
             DesignXpertWizardViewModel.LogMessage(LogLevel.Verbose, "Close button clicked!");
+            CloseWizard();
+        }
+
+        private void CloseWizard()
+        {
             var viewModel = DataContext as StartControlViewModel;
             if (viewModel != null)
             {
